When relationships are resolved with a list of visited relationships, skipping one relationship can make unrelated ones disappear. A skipped relationship stays on the list, so later relationships with the same parent alias are taken for cycles and their objects go missing from the model, with no error. A relationship should count as visited only while its own object is being added. Callers should get their list back with the entries it had, including when a step fails with an exception. Resolving without a list, and which relationships are skipped on their own account, must stay as they are.

Both SetReferenced and SetChildren take a list called seenBefore, which acts as a path of relationships already being followed. A relationship is pushed at the start of a loop step with seenBefore?.Add and popped by seenBefore?.RemoveAt at the end of the same step. The guard at the top of each step reads the list and passes over any relationship whose parent alias is already on it, which is how cycles are stopped.

The flaw is in the order. The push comes before the tests that decide whether the relationship is wanted at all, and those tests leave the step with continue. The pop sits at the bottom of the loop body, so a continue jumps over it. Every relationship skipped after the push therefore stays on the path for good, although nothing was built for it.

In SetChildren this does the most harm, because the children of one container normally share one parent alias. Take a container Customer with an empty seenBefore list and three relationships, none of them one-to-one, all with parent alias Customer and with child aliases Order, Order and Address. The first is pushed, its child goes into Children, and it is popped. The second is pushed, then skipped because Children already contains Order, and the entry stays. The third meets the guard, finds Customer on the path, and is skipped as though it were a cycle. Customer ends up with Order only, and the caller's list has grown from zero entries to one.

With the new order the second relationship is tested before anything is pushed, so skipping it leaves the list empty. The third passes the guard, is pushed, gets its Address child and is popped. Customer ends up with Order and Address, and the list is empty again. The repeated Order is still dropped, as it should be, since that test itself does not change.

SetReferenced has the same shape. It pushes first and then, for a relationship whose ChildObjectName matches the table name, skips a link back to the parent with a continue. SetReferences then hands the same list on to SetChildren. An entry left behind by the first step can therefore hide children in the second, even where SetChildren itself has nothing to skip. Mending only one of the two methods would leave that route open, so both need the same treatment.

The smallest remedy would be a RemoveAt in front of every continue that follows the push. I don't want that, because it repeats the pop at each exit and the next skip test someone adds would bring the fault back. Moving the push below the tests removes the cause: once a relationship is on the path, no continue is left in that step.

Another option is to stop pushing altogether. Within these methods nothing appears to read the path between the push and the pop, since the constructor that builds the object receives the container and the model but not the list. Still, the list type has its own Add and RemoveAt, and the present comment says that the relationship is on the path for the duration of the step. Keeping that meaning and making it hold is the more careful correction.

Exceptions are the other way past the pop. Building an object starts with a lookup in model.MetaObjects, and the result goes straight into a constructor that copies from it. If a relationship names an object that the model lacks, this probably throws, either in the lookup or in the constructor. Today the entry would then stay behind, and a caller that catches the error and carries on with the same list would lose further members. A try with the pop in finally closes that gap, and the exception itself still reaches the caller unchanged.

To keep the loops readable with a try block inside, I move the building into two private methods, AddReferencedObject and AddChildObject. Each holds the statements that stand in the loop today, in the same order. The referenced object is still named by its parent alias and stored with AddReferenced under that alias. A one-to-one child still goes to Referenced and any other to Children. The loops are then left with deciding whether to skip, pushing, adding and popping.

A null list has to keep working, since that is how a caller asks for no tracking. In that case seenIndex becomes -1 and the conditional RemoveAt does nothing, both now and afterwards. Nothing was ever left behind without a list, so results for such calls do not change. The finally block uses the same null-conditional call, so it adds no new failure there.

One small shift in SetReferenced is that a relationship whose ChildObjectName differs from the table name is no longer pushed at all. Today it is pushed and popped within the same step with nothing built in between, so the list ends up the same. The index returned by Add is still the one passed to RemoveAt, so entries that the caller put there beforehand are handled as they are today.

What a caller can notice is that more objects appear when a list is supplied, because relationships that were wrongly taken for cycles are now followed. That is the purpose, but code that walks the model recursively with one shared list may have been cut short by the stray entries, and it is worth checking that such a walk keeps its own path. The guard still stops any relationship whose alias the caller has placed on the list. The model also builds child objects itself with the same constructor and the same name and parent, and that code is unaffected.

The comments need care as well. The one in SetReferenced that describes a push for the whole step becomes untrue and has to say that the skip tests run first. The seenBefore parameter is described only as "The seen before", which tells a caller nothing about null or about the state of the list on return. Since the latter is now something to rely on, the descriptions on both methods should state it, and the comment in SetReferences should say why the first step cannot affect the second.

A test should pin down the Customer case with an empty list and expect both Order and Address in Children and no entries in the list afterwards. A second should call SetReferenced on a nested object with a link back to its parent and check that the list's count is unchanged. A third should name an object that the model does not hold and, if that throws, check the count again after catching the exception. Running the Customer case with null as well would show that the two modes now agree.

@@ -377,6 +377,8 @@
             {
                 // Referenced objects are resolved before children. Each step first strips members
                 // it added earlier, so calling again rebuilds them rather than adding them twice.
+                // Each step also leaves seenBefore as it found it, so relationships skipped among
+                // the referenced objects cannot hide any children.
                 SetReferenced(this, model, seenBefore);
                 SetChildren(this, model, seenBefore);
             }
@@ -387,7 +389,10 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="model">The model.</param>
-        /// <param name="seenBefore">The seen before.</param>
+        /// <param name="seenBefore">
+        /// The relationships already on the path, or <c>null</c> to track none. On return the list
+        /// holds the same entries as before the call.
+        /// </param>
         public void SetReferenced(DbMetaObject container, DbDataModel model, DbRelationshipList seenBefore)
         {
             {
@@ -409,9 +414,8 @@
                         continue;
                     }
 
-                    // The relationship is pushed for the duration of this step and popped again
-                    // below.
-                    int seenIndex = seenBefore?.Add(relationship) ?? -1;
+                    // Every test that can skip the relationship runs before it is pushed, so a
+                    // skipped one never stays on the path.
                     if (relationship.ChildObjectName == tableName)
                     {
                         // && binds tighter than ||, so this skips either a link back to the parent
@@ -422,20 +426,19 @@
                         {
                             continue;
                         }
-                        var parent = model.MetaObjects[relationship.ParentObjectName];
-                        // Each alias gets its own instance, so one table can appear several times
-                        // under different names.
-                        DbMetaObject child = new DbMetaObject(parent, container, model)
+
+                        // On the path only while the object is built and stored; popped even when
+                        // that fails.
+                        int seenIndex = seenBefore?.Add(relationship) ?? -1;
+                        try
                         {
-                            
-                            Name = relationship.ParentAlias
-                        };
-                        // Stored under the alias, which is also the object's Name.
-                        container.Referenced.AddReferenced(child, relationship.ParentAlias);
-                        child.Parent = container;
+                            AddReferencedObject(container, model, relationship);
+                        }
+                        finally
+                        {
+                            seenBefore?.RemoveAt(seenIndex);
+                        }
                     }
-
-                    seenBefore?.RemoveAt(seenIndex);
                 }
             }
         }
@@ -445,7 +448,10 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="model">The model.</param>
-        /// <param name="seenBefore">The seen before.</param>
+        /// <param name="seenBefore">
+        /// The relationships already on the path, or <c>null</c> to track none. On return the list
+        /// holds the same entries as before the call.
+        /// </param>
         public void SetChildren(DbMetaObject container, DbDataModel model, DbRelationshipList seenBefore)
         {
             RemoveRelationshipMembers(container.Children);
@@ -461,13 +467,15 @@
 
             foreach (DbRelationship relationship in childRelationships)
             {
+                // The children of one container usually share its parent alias, so an entry left on
+                // the path by a skipped relationship would hide all the children after it.
                 if (seenBefore != null && seenBefore.Contains(relationship.ParentAlias))
                 {
                     continue;
                 }
 
-                int seenIndex = seenBefore?.Add(relationship) ?? -1;
-                // A child alias already present is not added again.
+                // The relationship is pushed only after all the tests that can skip it. A child
+                // alias already present is not added again.
                 if (container.Children.Contains(relationship.ChildAlias))
                 {
                     continue;
@@ -484,24 +492,64 @@
                     continue;
                 }
 
-                DbMetaObject child = new DbMetaObject(model.MetaObjects[relationship.ChildObjectName], container, model)
-                {
-                    Parent = container,
-                    Name = relationship.ChildAlias
-                };
-
-                // One-to-one relationships go to Referenced; all others become Children.
-                // Cardinality is set by DbRelationship.Verify.
-                if (relationship.Cardinality == RelationshipCardinality.OneToOne)
-                {
-                    container.Referenced.Add(child);
-                }
-                else
-                {
-                    container.Children.Add(child);
-                }
-
-                seenBefore?.RemoveAt(seenIndex);
+                // On the path only while the child is built and stored; popped even when that
+                // fails.
+                int seenIndex = seenBefore?.Add(relationship) ?? -1;
+                try
+                {
+                    AddChildObject(container, model, relationship);
+                }
+                finally
+                {
+                    seenBefore?.RemoveAt(seenIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parent object of the relationship and stores it among the referenced objects
+        /// of the container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="relationship">The relationship to follow.</param>
+        private static void AddReferencedObject(DbMetaObject container, DbDataModel model, DbRelationship relationship)
+        {
+            var parent = model.MetaObjects[relationship.ParentObjectName];
+            // Each alias gets its own instance, so one table can appear several times under
+            // different names.
+            DbMetaObject child = new DbMetaObject(parent, container, model)
+            {
+                Name = relationship.ParentAlias
+            };
+            // Stored under the alias, which is also the object's Name.
+            container.Referenced.AddReferenced(child, relationship.ParentAlias);
+            child.Parent = container;
+        }
+
+        /// <summary>
+        /// Builds the child object of the relationship and stores it in the container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="relationship">The relationship to follow.</param>
+        private static void AddChildObject(DbMetaObject container, DbDataModel model, DbRelationship relationship)
+        {
+            DbMetaObject child = new DbMetaObject(model.MetaObjects[relationship.ChildObjectName], container, model)
+            {
+                Parent = container,
+                Name = relationship.ChildAlias
+            };
+
+            // One-to-one relationships go to Referenced; all others become Children.
+            // Cardinality is set by DbRelationship.Verify.
+            if (relationship.Cardinality == RelationshipCardinality.OneToOne)
+            {
+                container.Referenced.Add(child);
+            }
+            else
+            {
+                container.Children.Add(child);
             }
         }
 
